HmacState does not recover when a call throws. If Finish is given an output array that is null or has too little room for the tag, the exception leaves the object out of step with its key, and later messages get wrong tags without any error. Init with a null key has a similar effect on an object that already has a key.

After a failed Finish, that message should be dropped and the next one should be computed correctly under the same key. After a failed Init, the earlier key and any message in progress should be intact. Exceptions and successful results must not change.

HmacState relies on one condition between messages: engine must hold the state saved in innerState, which already contains the inner pad. Update only adds message bytes to whatever engine holds, so nothing later can detect that the starting state was wrong. The object then returns a tag of the right length with the wrong content, which is harder to trace than an exception.

Finish breaks this condition when it fails. It writes the inner digest into outputBuffer, restores outerState into engine, absorbs the inner digest and then calls engine.DoFinal(output, offset). That last call is the first one to touch the caller's array. If it throws, the two statements after it never run: the inner digest stays in outputBuffer, and engine is not restored to innerState. The next Update therefore continues from what is left of the outer hash.

Init has a smaller version of the same problem. It calls engine.Reset() first and reads key.Length second. With a null key, the reset has already happened when the NullReferenceException is raised, while innerState and outerState still belong to the previous key. If the caller catches the exception and carries on, the next message is hashed without the inner pad, and then combined with the outer state of the old key.

Take a digest size of 20 bytes and an object that already has a key. Finish(new byte[16], 0) has room for only 16 of the 20 bytes, so DoFinal throws. Under the present lines, a following Update and Finish with a 20-byte array return a wrong tag, and only that second Finish puts engine back to innerState. Under the new lines, the first call still throws, but engine is back at innerState when the exception leaves Finish, so the second message gets the same tag as on a freshly keyed object. For Init(null) after Update with three bytes, the present lines lose both those bytes and the inner pad. The new lines throw before engine is touched, so a following Finish gives the tag of those three bytes under the old key.

For Finish I put the clearing and the restore into a finally block that covers the outer hash and the write to output. One alternative is to check the output length at the top and throw there. That would let the caller retry the same message, but it would replace the engine's exception with one of my own, and callers should keep getting the one they get today. Another is to copy engine before finishing, so that the message survives a failure. That costs an extra state copy on every successful call, which is a poor trade because Pbkdf2Derivation probably calls Finish once per iteration.

The message is therefore lost when Finish fails. It is already lost today, because the inner hash is finalised before the output is touched, so I only need to state it clearly in the class comment. The try block starts after engine.Restore(outerState). If Finish is called before any Init, a failure on the missing outer state still comes from that line, and the finally block does not run with an innerState that was never set.

For Init, it is enough to read key.Length before engine.Reset(). The exception for a null key stays the same, and a valid key goes through the same steps with the same result. Pbkdf2Derivation passes Finish a block of HashSize() bytes at offset 0, so its output always fits and its derived bytes do not change. I also want a comment on the engine field that states the condition between messages, because a later change to Finish could easily break it again.

A test should compare against a fresh object with the same key. It should make Finish fail with a short array, with a null array and with an offset too close to the end, and then check the tag of the next message each time. A second test should call Init(null) in the middle of a message and check that the tag still matches. An ordinary run of two messages under one key should confirm that the successful path and the returned length are unaffected.

@@ -2,6 +2,9 @@
  * Computes a keyed hash over a shared HashEngine, HMAC style: Init derives the padded key and
  * saves inner and outer hash states, Update streams message bytes, and Finish produces the tag.
  * Init must run before Update or Finish.
+ * A call that throws does not spoil the key. If Init is given a null key, the previous key and
+ * the message in progress stay as they were. If Finish cannot write the tag, that message is
+ * dropped and the next Update starts a new message under the same key.
  */
 using System;
 internal sealed class HmacState {
@@ -11,6 +14,8 @@
     private HashEngine outerState;
     private readonly byte[] inputPad;
     private readonly byte[] outputBuffer;
+    // Once a key is set, the engine must hold innerState whenever a new message starts. Update
+    // cannot detect a wrong starting state, so every way out of Finish has to restore it.
     private readonly HashEngine engine = new HashEngine();
     public HmacState() {
         digestSize = engine.GetDigestSize();
@@ -19,8 +24,10 @@
         outputBuffer = new byte[blockSize + digestSize];
     }
     public void Init(byte[] key) {
+        // The key is read before the engine is reset, so a null key throws while the previous key
+        // and the message in progress are still intact.
+        int length = key.Length;
         engine.Reset();
-        int length = key.Length;
         // A key longer than one block is first hashed, and its digest is used as the key.
         if (length > blockSize) {
             engine.BlockUpdate(key, 0, length);
@@ -51,13 +58,17 @@
         // restored outer state.
         engine.DoFinal(outputBuffer, blockSize);
         engine.Restore(outerState);
-        engine.BlockUpdate(outputBuffer, blockSize, engine.GetDigestSize());
-        int written = engine.DoFinal(output, offset);
-        System.Array.Clear(outputBuffer, blockSize, digestSize);
-        // Restoring innerState lets the next message reuse the same key without calling Init
-        // again.
-        engine.Restore(innerState);
-        return written;
+        try {
+            engine.BlockUpdate(outputBuffer, blockSize, engine.GetDigestSize());
+            // This is the first use of the caller's array, so it throws here if the array is null
+            // or too short for the tag.
+            return engine.DoFinal(output, offset);
+        } finally {
+            System.Array.Clear(outputBuffer, blockSize, digestSize);
+            // Restoring innerState lets the next message reuse the same key without calling Init
+            // again, even when the tag of this message could not be written.
+            engine.Restore(innerState);
+        }
     }
     private static void XorPad(byte[] buffer, int length, byte value) {
         for (int h = 0; h < length; h++) {
